The on/off fields in the settings dialog are saved by exact, case-sensitive text comparison. Anything that is not exactly the expected word quietly becomes the other option. So "enabled" in lower case saves as disabled, a typo like "Disable" under Update on Launch saves as enabled, and "replace all data" saves as Fill Blanks Only.

The user gets no warning, and the wrong value is written to the stored settings. These fields should accept their two options regardless of case or surrounding spaces. Any other text should be refused with the existing error message, and the dialog should stay open for correction, just as bad numbers are handled today.

The dialog loads each stored value into an editor control and, on save, writes the editor text back into Settings.Default. Apart from setting12 and setting15, which are stored as typed, there are two kinds of field. The numeric ones (setting1, setting2, setting4, setting6, setting8) go through Convert.ToInt32. That throws on bad text, lands in the catch, reloads the settings, shows the error box and leaves the form open. The option fields (setting3, 5, 7, 9, 10, 11, 13, 14 and 16) each use an if/else on an exact string comparison, and they have no failure path at all.

The cause is the shape of those if/else pairs. Each one tests for a single literal and sends everything else to the else branch. For the six Enabled/Disabled switches, the test is setting3.Text == "Enabled" and friends, so every text other than exactly "Enabled" stores 0. For setting13 the test is == "True", and everything else stores false. For setting14 the test is == "Replace All Data", and everything else stores 1. For setting16 the test is == "Disabled", and everything else stores 1.

That makes the fallback direction inconsistent. For setting16, an unexpected text turns update checking on. For the switches, it turns them off. The constructor comments even document the exact-text rule ("only the exact text 'Enabled' maps back to 1"), so the strictness is known. Its consequence is a silent wrong save, and I want to fix that.

The editors are probably combo boxes that still allow typing, since their Text is read and compared as free text. It is easy to end up with "enabled", "Enabled " with a trailing space, or "Disable". Each of those is, in some field, written to disk as a value the user did not pick, and nothing tells them.

Take two examples. With setting3 reading "enabled", the present lines store loopDelaySwitch = 0. The new lines store 1. With setting16 reading "Disable", the present lines store checkUpdate = 1, the opposite of what was meant. The new lines refuse the text: the catch calls Settings.Default.Reload(), shows "Failed to save settings, please check that entires are valid", and keeps the dialog open.

For setting14, "replace all data" in lower case stores handleDuplicates = 1 today and 0 afterwards. The canonical texts "Enabled", "Disabled", "True", "False", "Replace All Data" and "Fill Blanks Only" map exactly as before.

The fix is one private static helper that takes the editor text, the text meaning 1 and the text meaning 0. It trims the text, compares it to both options with StringComparison.OrdinalIgnoreCase, and returns 1 or 0. If neither option matches, it throws a FormatException. Every option field then becomes a single assignment through that helper.

The bool field compares the result with 1. The two fields whose stored 0 means the "first" option pass the texts in the right order. For handleDuplicates, "Fill Blanks Only" is the 1 text and "Replace All Data" is the 0 text. For checkUpdate, "Enabled" is 1 and "Disabled" is 0. That mirrors the constructor, which shows "Replace All Data" for 0 and "Disabled" for 0.

I prefer throwing over adding a second, hand-written branch per field for two reasons. The existing try/catch already does what I want for invalid input: Reload, message, form stays open. The numeric fields already rely on it through Convert.ToInt32 throwing, so the option fields simply join the same path.

I also prefer it over making the fallback "safer" per field, for example always falling back to the stored value. Silently ignoring an entry is still a silent wrong outcome. It would also need the old value captured before assignment, whereas the current structure already depends on Reload to undo partial work.

Ordering matters because of that partial work. The numeric assignments and rdpRes/sccmLink run before the option fields. So when an option text is rejected, several properties have already been changed in memory.

That is the same situation as a bad number in setting8 after setting1 has been assigned, and Reload covers it. Save() still comes after every assignment, so the stored file is never touched by a rejected entry. I extend the comment above Save() and the one at the top of the try to say that option text must also match one of its two options.

The constructor comments need mending too. One says only the exact text "True" stores true. Another says only the exact text "Enabled" maps back to 1. A third says the texts must match "those compared" in saveButton_Click. After the change, matching ignores case and surrounding spaces, and anything else is refused instead of mapped. I also reword the saveButton_Click summary to mention the refusal.

On edge cases, Text on these controls is never null, so Trim is safe. A whitespace-only or empty option field now fails where it used to store the fallback. That is intended, since an empty field is not a choice.

The FormatException message names the offending text and both options. The catch swallows it and shows the generic box, so the message only matters for debugging and tests. Ordinal, case-insensitive comparison avoids culture surprises, such as the Turkish dotted i, with these ASCII option words.

The display side needs nothing new. The Leave handlers copy whatever text the editor holds into column 1. On a successful save the form closes. On a failed save the row still shows the typed text, which tells the user which entry to look at.

Nothing visible to callers changes shape. Program.cs and the tests still construct appSettings with no arguments, the constructor fills the same rows with the same texts, and the stored setting names and value types are untouched.

A test should pin down several behaviours. "enabled" and " Enabled " both store 1 for a switch. "TRUE" stores true for setting13. "replace all data" stores 0 for handleDuplicates. An unknown text such as "Disable" in setting16 leaves Settings.Default.checkUpdate at its previously saved value and keeps the dialog open. The canonical texts written by the constructor must also round-trip unchanged through a save.

@@ -29,15 +29,17 @@
             listView1.Items[7].SubItems[1].Text = setting8.Text;
             setting12.Text = Settings.Default.rdpRes.ToString();
             listView1.Items[11].SubItems[1].Text = setting12.Text;
-            // This value is a bool, so it shows as "True" or "False". On save, only the exact text
-            // "True" stores true.
+            // This value is a bool, so it shows as "True" or "False". On save, "True" stores true
+            // and "False" stores false, ignoring case and surrounding spaces; any other text is
+            // refused.
             setting13.Text = Settings.Default.allowDuplicatesInOutput.ToString();
             listView1.Items[12].SubItems[1].Text = setting13.Text;
             setting15.Text = Settings.Default.sccmLink;
             listView1.Items[14].SubItems[1].Text = setting15.Text;
 
-            // A stored 1 shows as "Enabled" and any other value as "Disabled". On save, only the
-            // exact text "Enabled" maps back to 1.
+            // A stored 1 shows as "Enabled" and any other value as "Disabled". On save, "Enabled"
+            // maps back to 1 and "Disabled" to 0, ignoring case and surrounding spaces; any other
+            // text is refused.
             if (Settings.Default.loopDelaySwitch == 1) { setting3.Text = "Enabled"; listView1.Items[2].SubItems[1].Text = setting3.Text; }
             else { setting3.Text = "Disabled"; listView1.Items[2].SubItems[1].Text = setting3.Text; }
 
@@ -57,7 +59,7 @@
             else { setting11.Text = "Disabled"; listView1.Items[10].SubItems[1].Text = setting11.Text; }
 
             // These two test for 0 rather than 1, so any nonzero stored value shows as the second
-            // option. The texts must match those compared in saveButton_Click.
+            // option. The texts must match those passed to ParseOption in saveButton_Click.
             if (Settings.Default.handleDuplicates == 0) { setting14.Text = "Replace All Data"; listView1.Items[13].SubItems[1].Text = setting14.Text; }
             else { setting14.Text = "Fill Blanks Only"; listView1.Items[13].SubItems[1].Text = setting14.Text; }
 
@@ -67,14 +69,16 @@
 
         /// <summary>
         /// Writes every editor value back to Settings.Default, saves and closes. The list rows are
-        /// only for display; the values come from the editors.
+        /// only for display; the values come from the editors. Option fields whose text names
+        /// neither of their two options are refused rather than saved as one of them.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Convert.ToInt32 throws on non-numeric text or a value outside the int range. Any
-                // assignments made before the throw stay in memory until the catch reloads.
+                // Convert.ToInt32 throws on non-numeric text or a value outside the int range, and
+                // ParseOption throws on option text that matches neither option. Any assignments
+                // made before the throw stay in memory until the catch reloads.
                 Settings.Default.timeout = Convert.ToInt32(setting1.Text);
                 Settings.Default.perConnDelay = Convert.ToInt32(setting2.Text);
                 Settings.Default.loopDelay = Convert.ToInt32(setting4.Text);
@@ -84,36 +88,20 @@
                 Settings.Default.rdpRes = setting12.Text;
                 Settings.Default.sccmLink = setting15.Text;
 
-                if (setting3.Text == "Enabled") Settings.Default.loopDelaySwitch = 1;
-                else Settings.Default.loopDelaySwitch = 0;
-
-                if (setting5.Text == "Enabled") Settings.Default.TimeExceptSwitch = 1;
-                else Settings.Default.TimeExceptSwitch = 0;
-
-                if (setting7.Text == "Enabled") Settings.Default.loopLimiter = 1;
-                else Settings.Default.loopLimiter = 0;
-
-                if (setting9.Text == "Enabled") Settings.Default.lineForOfflineM = 1;
-                else Settings.Default.lineForOfflineM = 0;
-
-                if (setting10.Text == "Enabled") Settings.Default.MachineListSort = 1;
-                else Settings.Default.MachineListSort = 0;
-
-                if (setting11.Text == "Enabled") Settings.Default.OutputListSort = 1;
-                else Settings.Default.OutputListSort = 0;
-
-                if (setting13.Text == "True") Settings.Default.allowDuplicatesInOutput = true;
-                else Settings.Default.allowDuplicatesInOutput = false;
-
-                if (setting14.Text == "Replace All Data") Settings.Default.handleDuplicates = 0;
-                else Settings.Default.handleDuplicates = 1;
-
-                if (setting16.Text == "Disabled") Settings.Default.checkUpdate = 0;
-                else Settings.Default.checkUpdate = 1;
-
-
-                // Save runs only after every field has converted, so a bad entry never reaches the
-                // stored file.
+                // Each option field must name one of its two options; the text meaning 1 comes
+                // first, matching how the constructor shows the stored values.
+                Settings.Default.loopDelaySwitch = ParseOption(setting3.Text, "Enabled", "Disabled");
+                Settings.Default.TimeExceptSwitch = ParseOption(setting5.Text, "Enabled", "Disabled");
+                Settings.Default.loopLimiter = ParseOption(setting7.Text, "Enabled", "Disabled");
+                Settings.Default.lineForOfflineM = ParseOption(setting9.Text, "Enabled", "Disabled");
+                Settings.Default.MachineListSort = ParseOption(setting10.Text, "Enabled", "Disabled");
+                Settings.Default.OutputListSort = ParseOption(setting11.Text, "Enabled", "Disabled");
+                Settings.Default.allowDuplicatesInOutput = ParseOption(setting13.Text, "True", "False") == 1;
+                Settings.Default.handleDuplicates = ParseOption(setting14.Text, "Fill Blanks Only", "Replace All Data");
+                Settings.Default.checkUpdate = ParseOption(setting16.Text, "Enabled", "Disabled");
+
+                // Save runs only after every field has converted or matched one of its options, so
+                // a bad entry never reaches the stored file.
                 Settings.Default.Save();
                 this.Close();
             }
@@ -124,6 +112,19 @@
                 Settings.Default.Reload();
                 System.Windows.Forms.MessageBox.Show("Failed to save settings, please check that entires are valid", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Maps the text of a two-option editor to 1 for onText or 0 for offText, ignoring case and
+        /// surrounding spaces. Any other text throws a FormatException, so saveButton_Click reports
+        /// the entry instead of saving it as one of the options.
+        /// </summary>
+        private static int ParseOption(string text, string onText, string offText)
+        {
+            string value = text.Trim();
+            if (string.Equals(value, onText, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (string.Equals(value, offText, StringComparison.OrdinalIgnoreCase)) return 0;
+            throw new FormatException("\"" + text + "\" is neither \"" + onText + "\" nor \"" + offText + "\".");
         }
 
         /// <summary>
